The download manager's concurrency slots are handed back by the progress-reporting step rather than by whoever took them. After one throttled run, any later parallel run on the same instance gives slots back that were never taken, which throws against the full semaphore and pops an error box for every file. A PDF download that fails with anything other than a request error never gives its slot back. Items of an earlier run can also return slots to a newer run's semaphore. Each item should give back exactly the slot it took, exactly once, however it ends.

Today UpdateProgress ends by calling _throttler.Release() whenever the field is not null. That rests on the idea that every caller of UpdateProgress took a slot first. Only two paths actually do: the item task inside DownloadSemaphoreSlim and GetPdfAsync. DownloadParallel, DownloadAction and the pages walked by DownloadThreadPool all call UpdateProgress without ever waiting on the semaphore.

While _throttler is still null, that mismatch is harmless. Once DownloadSemaphoreSlim has run on an instance, the field holds a SemaphoreSlim(15, 15), and it stays there.

Take a run of 20 items through DownloadSemaphoreSlim that all succeed. Each item waits once and releases once through UpdateProgress, so the count ends back at 15, which is full. If DownloadParallel then runs on the same instance with three items, each of those items reaches UpdateProgress and calls Release on a semaphore that is already full. That throws SemaphoreFullException, the catch in UpdateProgress turns it into MessageBox.Show, and the user gets three error boxes for three downloads that succeeded. The progress events still fire, because the release comes after them. The reader page drives DownloadParallel repeatedly on one instance, so mixing the two entry points on one manager is a realistic way to use it.

GetPdfAsync has the opposite problem. It releases in its else branch and in the catch for HttpRequestException, and otherwise relies on UpdateProgress to release. Several other failures escape without any release at all. Cancel makes GetAsync throw a cancellation exception, which is not an HttpRequestException. WriteFiletoDisk can fail with an IO error. UpdateProgress does nothing when _listDownload is null. In each of these cases the slot is lost for good, and after 15 such losses every later Wait blocks forever.

The retry in GetPdfAsync is also awkward. It happens inside the using block, so the failed response stays undisposed through the delay and through the whole recursive call.

DownloadSemaphoreSlim reads the _throttler field at the moment it releases, through UpdateProgress on success and through the "if (data == null)" line on failure. If a second run starts while items of the first are still in flight, the field already points at the new semaphore. The old items then release into the new one. That either throws SemaphoreFullException again or gives the new run more than its 15 slots, while the old semaphore never gets its slots back.

The cause is the same in every case: the component that releases is not the one that acquired. I want a plain rule instead. Whoever waits on the semaphore releases it exactly once, in a finally, and releases it on the same semaphore object it waited on. UpdateProgress then becomes purely a counting and reporting step. It takes no slot and gives none back.

One alternative is to keep the release in UpdateProgress and add a flag so it only releases on the semaphore paths. That would still leave GetPdfAsync leaking slots on every exception that is not an HttpRequestException, and it would still read the field late. Another alternative is to let the non-semaphore paths also Wait, the way the existing-file branch does today. That would throttle DownloadParallel behind a semaphore it never meant to use. Moving the release next to the Wait is the only arrangement that balances on every exit.

In DownloadSemaphoreSlim, each run creates its semaphore into a local variable, throttler, and then stores the same object in _throttler, which GetPdfAsync still reads. The item lambdas capture the local, so a later run replacing the field no longer affects them. After the Wait, the download loop goes into a try, and the finally releases the slot. That covers three outcomes: the item is saved, the item fails every attempt, or the inner catch breaks out after a failed write. It also covers anything unexpected.

The existing-file branch used to take a slot purely so UpdateProgress could give it back. With the release gone from UpdateProgress, that Wait would leak a slot, so the branch now counts the item without taking a slot. As a side effect, files already on disk are no longer queued behind live downloads. That is fine, since they make no request.

The Debug.WriteLine moves inside the try, and the GC block after the loop stays where it is. I keep the blocking Wait itself. How items wait is a separate concern from balancing the slots.

GetPdfAsync gets the same shape. It reads _throttler once into a local, waits, and runs the request inside a try whose finally releases the slot. The else branch no longer releases or recurses from inside the using block. It only records that a retry is due when attempt is below ATTEMPT_LIMIT. After the slot is back and the response is disposed, the method waits RETRY_DELAY and calls itself with attempt + 1, and that call takes a fresh slot.

The outer catch still handles only HttpRequestException and still does not retry, so which exceptions escape stays as before. What changes is that each exit now leaves the semaphore balanced. The number of attempts is unchanged: attempt counts from 1, a retry only happens while it is below ATTEMPT_LIMIT, so there are at most three requests.

For the edge cases, when _throttler is null, GetPdfAsync fails at the Wait with the same NullReferenceException as before, before any slot is held. In DownloadSemaphoreSlim, if Cancel stops tasks that have not started, Task.Run skips them before they ever wait, so there is nothing to release. DownloadParallel, DownloadAction and DownloadThreadPool need no changes, because they simply stop being told to release. Several comments describe the old arrangement and must be mended: the _throttler field summary, the GetPdfAsync summary and its "UpdateProgress releases the slot" note, the existing-file note in DownloadSemaphoreSlim, the "failed item gives back" note, and the UpdateProgress summary.

Tests should pin down the following. After DownloadSemaphoreSlim finishes a list that mixes present, downloadable and failing items, _throttler.CurrentCount is 15 again. A DownloadParallel run on the same instance afterwards raises Progress up to 100 with no SemaphoreFullException reaching UpdateProgress's catch. GetPdfAsync whose write throws an IOException, or whose request is cancelled, leaves CurrentCount where it was before the call. An item of a first DownloadSemaphoreSlim run that finishes after a second run has started releases into the first semaphore, not the second.

@@ -59,8 +59,9 @@
         private string _folderName;
 
         /// <summary>
-        /// Created by DownloadSemaphoreSlim with 15 slots. A slot is given back in UpdateProgress,
-        /// or by the item itself when it fails.
+        /// Created by DownloadSemaphoreSlim with 15 slots and read by GetPdfAsync. Whoever takes a
+        /// slot gives it back itself, exactly once, whether the item succeeds, fails or throws;
+        /// UpdateProgress never touches it.
         /// </summary>
         private SemaphoreSlim _throttler;
 
@@ -333,9 +334,11 @@
                 {
                     var taskList = new List<Task>();
 
-                    // Each run makes a new semaphore, and UpdateProgress releases into whichever
-                    // one is current.
-                    _throttler = new SemaphoreSlim(15, 15); // Max concurrent set here 
+                    // Each run makes a new semaphore. Every item keeps this run's reference, so
+                    // its slot goes back to the semaphore it came from even after a later run has
+                    // replaced _throttler.
+                    var throttler = new SemaphoreSlim(15, 15); // Max concurrent set here 
+                    _throttler = throttler;
 
                     foreach (var item in _listDownload)
                     {
@@ -343,61 +346,62 @@
                         {
                             //Create File
                             var filePath = item.path;
-                            // An existing file still takes a slot, because UpdateProgress releases
-                            // one for each counted item; the Wait keeps the count balanced.
+                            // An existing file is counted without a request, so it takes no slot.
                             if (_ioManager.CheckFileExist(item.path))
                             {
-                                _throttler.Wait();
-
                                 UpdateProgress(filePath);
                                 return;
                             }
 
                             // Wait blocks its thread instead of awaiting, so beyond 15 items the
                             // extra tasks sit blocked here until a slot is released.
-                            _throttler.Wait();
-
-                            System.Diagnostics.Debug.WriteLine("Current Thread FIle " + filePath + " => " + System.Environment.CurrentManagedThreadId.ToString());
-
+                            throttler.Wait();
 
                             byte[] data = null;
-                            int attempt = 0;
-
-                            while (data == null && attempt < ATTEMPT_LIMIT)
+                            try
                             {
-                                try
+                                System.Diagnostics.Debug.WriteLine("Current Thread FIle " + filePath + " => " + System.Environment.CurrentManagedThreadId.ToString());
+
+                                int attempt = 0;
+
+                                while (data == null && attempt < ATTEMPT_LIMIT)
                                 {
-                                    if (attempt++ > 0)
-                                        await Task.Delay(RETRY_DELAY);
-                                    data = await DownloadHttpClientAsync(item.url);
-
-                                    // Once data is not null the while condition ends the loop, and
-                                    // UpdateProgress has already released this item's slot.
-                                    if (data != null)
+                                    try
                                     {
-                                        //Write File
-                                        _ioManager.WriteFiletoDisk(filePath, data, true);
-
-                                        if (isGenerate1X)
+                                        if (attempt++ > 0)
+                                            await Task.Delay(RETRY_DELAY);
+                                        data = await DownloadHttpClientAsync(item.url);
+
+                                        // Once data is not null the while condition ends the loop.
+                                        if (data != null)
                                         {
-                                            // Here the crop index is always the default "0" and no
-                                            // plist is passed, unlike in DownloadAction.
-                                            GenerateImage1X(data, filePath);
+                                            //Write File
+                                            _ioManager.WriteFiletoDisk(filePath, data, true);
+
+                                            if (isGenerate1X)
+                                            {
+                                                // Here the crop index is always the default "0" and no
+                                                // plist is passed, unlike in DownloadAction.
+                                                GenerateImage1X(data, filePath);
+                                            }
+
+                                            UpdateProgress(filePath);
                                         }
-
-                                        UpdateProgress(filePath);
+                                    }
+                                    catch (Exception)
+                                    {
+                                        // The file could not be written: the item ends here.
+                                        data = null;
+                                        break;
                                     }
                                 }
-                                catch (Exception)
-                                {
-                                    // The file could not be written: the item ends here.
-                                    data = null;
-                                    break;
-                                }
                             }
-                            // A failed item gives back the slot that UpdateProgress would have.
-                            if (data == null)
-                                _throttler.Release();
+                            finally
+                            {
+                                // The slot taken above goes back exactly once, whether the item
+                                // was saved, failed every attempt or threw.
+                                throttler.Release();
+                            }
                             //caching on low end device
                             data = null;
                             GC.WaitForPendingFinalizers();
@@ -423,65 +427,74 @@
 
         /// <summary>
         /// Downloads one PDF with the shared _httpClient, saves it and renders its JPEG, holding a
-        /// _throttler slot. Both fields must already be set. attempt counts from 1, so the
+        /// _throttler slot. Both fields must already be set. The slot is given back when the
+        /// attempt ends, however it ends, and before a retry waits. attempt counts from 1, so the
         /// recursive retries make at most ATTEMPT_LIMIT requests in all.
         /// </summary>
         async Task GetPdfAsync(string url, string fileName, int attempt = 1)
         {
+            // The semaphore is read once, so the slot goes back to the one it was taken from.
+            var throttler = _throttler;
+            var retry = false;
             try
             {
                 //Download First Page
                 //Prevent download pending while not finished step by step
-                _throttler.Wait();
-
-                System.Diagnostics.Debug.WriteLine("Current Thread FIle " + fileName + " => " + System.Environment.CurrentManagedThreadId.ToString());
-
-                using (var response = await _httpClient.GetAsync(url, HttpCompletionOption.ResponseContentRead, _cts.Token).ConfigureAwait(false))
-                {
-                    // A response without a Content-Length header fails this test, because a null
-                    // length compares as false, and is retried like an error status.
-                    if (response.IsSuccessStatusCode && response.Content.Headers.ContentLength > 0)
-                    {
-                        var data = await response.Content.ReadAsByteArrayAsync();
-
-                        _ioManager.WriteFiletoDisk(fileName, data, true);
-                        GenerateImage1X(data, fileName);
-
-                        // fileName is a full path, so Contains finds the first model's bare page
-                        // name inside it.
-                        if (fileName.Contains(_listPdfModel.FirstOrDefault().fileNamePageOne))
-                        {
-                            FirstPage_Complete?.Invoke(true, null);
+                throttler.Wait();
+                try
+                {
+                    System.Diagnostics.Debug.WriteLine("Current Thread FIle " + fileName + " => " + System.Environment.CurrentManagedThreadId.ToString());
+
+                    using (var response = await _httpClient.GetAsync(url, HttpCompletionOption.ResponseContentRead, _cts.Token).ConfigureAwait(false))
+                    {
+                        // A response without a Content-Length header fails this test, because a null
+                        // length compares as false, and is retried like an error status.
+                        if (response.IsSuccessStatusCode && response.Content.Headers.ContentLength > 0)
+                        {
+                            var data = await response.Content.ReadAsByteArrayAsync();
+
+                            _ioManager.WriteFiletoDisk(fileName, data, true);
+                            GenerateImage1X(data, fileName);
+
+                            // fileName is a full path, so Contains finds the first model's bare page
+                            // name inside it.
+                            if (fileName.Contains(_listPdfModel.FirstOrDefault().fileNamePageOne))
+                            {
+                                FirstPage_Complete?.Invoke(true, null);
+                            }
+                            UpdateProgress(fileName);
+
+                            //caching on low end device
+                            data = null;
+
+                            response.Dispose();
+
+                            GC.WaitForPendingFinalizers();
+                            GC.Collect();
                         }
-                        // UpdateProgress releases the slot taken at the top of this call.
-                        UpdateProgress(fileName);
-
-                        //caching on low end device
-                        data = null;
-
-                        response.Dispose();
-
-                        GC.WaitForPendingFinalizers();
-                        GC.Collect();
-                    }
-                    else
-                    {
-                        // A failed or empty response gives its slot back and, up to ATTEMPT_LIMIT
-                        // attempts, retries by calling this method again, which takes a slot anew.
-                        _throttler.Release();
-                        if (attempt < ATTEMPT_LIMIT)
-                        {
-                            await Task.Delay(RETRY_DELAY);
-                            await GetPdfAsync(url, fileName, attempt + 1);
+                        else
+                        {
+                            // A failed or empty response is retried, up to ATTEMPT_LIMIT attempts,
+                            // by calling this method again, which takes a slot anew.
+                            retry = attempt < ATTEMPT_LIMIT;
                         }
                     }
                 }
+                finally
+                {
+                    // Given back exactly once, whether the page was saved, failed or threw.
+                    throttler.Release();
+                }
+
+                if (retry)
+                {
+                    await Task.Delay(RETRY_DELAY);
+                    await GetPdfAsync(url, fileName, attempt + 1);
+                }
             }
             catch (HttpRequestException)
             {
-                // Only HttpRequestException is handled here: the slot is given back and the page
-                // is not retried.
-                _throttler.Release();
+                // Only HttpRequestException is handled here: the page is not retried.
                 System.Diagnostics.Debug.WriteLine("Error: GetPdfAsync");
             }
         }
@@ -519,7 +532,8 @@
 
         /// <summary>
         /// Counts one finished item and reports it. The download paths call it once per item,
-        /// whether the file was fetched or already present.
+        /// whether the file was fetched or already present. It neither takes nor gives back a
+        /// _throttler slot; whoever takes a slot gives it back.
         /// </summary>
         private void UpdateProgress(string path)
         {
@@ -564,13 +578,6 @@
                     {
                         FirstPage_Complete?.Invoke(true, null);
                     }
-
-                    // Gives back the slot the item took; _throttler stays null until
-                    // DownloadSemaphoreSlim creates it.
-                    if (_throttler != null)
-                    {
-                        _throttler.Release();
-                    }
                 }
             }
             catch (Exception ex)
